The narrow loss shop can only limit itself to "at most once per round". A player who keeps losing narrowly is offered the shop at the start of every single round, and nothing caps how often it appears in a session. We want each node to be able to ask for a minimum number of rounds between showings and a maximum number of showings per session. The default must behave exactly as today, so the existing registration keeps working. The round-reset bookkeeping also needs to stop depending on the shop having been shown first.

Right now the node gates itself with a single `alreadyOpened` flag. `Attach` sets it to true. `IsValid` returns false while it is set. A delegate registered by `AddListeneres` clears it on `NavigationChannelTournament.TournamentRoundStart`. That flag only answers one question: has the shop already been opened in the current round? It cannot express "not again for three rounds" or "no more than twice", so the only limit on how often a narrow loser sees the modal is the round boundary.

The wiring of the reset is also awkward. `AddListeneres` is called from `Attach`, not from the constructor. The comment there admits the consequence: the reset listener only exists once the shop has been shown. Worse, every `Attach` calls `AddListeneres` again, so each showing registers another `TournamentRoundStart` delegate owned by `this`. Unless the event bus deduplicates listeners per owner, and it probably does not, the handlers pile up. Harmless for a boolean reset, but it becomes a real bug the moment the handler counts rounds, because the counter would advance once per accumulated listener.

So the change has two halves. The first is state that can express a cooldown and a cap. The second is registering the round listener exactly once, in the constructor, next to the existing `ProviderRequestAsync<BaseTournamentManager>` listener. With a single registration, the handler can safely increment a round counter.

For configuration, the code itself suggests copying `maxPointDifference` and adding more public static fields. I do not want that. The doc comment on `maxPointDifference` already warns that changing it affects every instance. Cooldown and cap are policy for a particular node, so they belong in readonly instance fields set through a new constructor taking `minRoundsBetweenShows` and `maxShowsPerSession`. The parameterless constructor chains to it with 1 and 0. The program registers the node with `new NarrowLossShopNode()`, so that call must keep today's behaviour, and those defaults do: one round between showings, and 0 meaning no cap. `maxPointDifference` stays exactly as it is.

The state replacing `alreadyOpened` has four parts. `openedThisRound` keeps the once-per-round guard. `hasBeenShown` records whether the shop has appeared at all. `roundsSinceLastShow` counts round starts since the last showing. `timesShown` counts showings. `Attach` sets the first two to true, sets `roundsSinceLastShow` to 0 and increments `timesShown`. The round handler clears `openedThisRound` and increments `roundsSinceLastShow` only once the shop has been shown. Before the first showing the counter is irrelevant, since the cooldown check also requires `hasBeenShown`.

The order of checks in `IsValid` matters. Today `alreadyOpened` is tested before the forced-open `bool` argument, so even a forced request cannot open the shop twice in one round. I keep that: `openedThisRound` comes first. The forced path still returns true right after. I place the cap and cooldown checks below it, so forcing skips them along with the magic and result checks, and the comment on that branch must say so. A forced open is an explicit request from elsewhere in the game, and a pacing rule meant for the automatic narrow-loss offer should not override it. Only then come the magic query and the `EndGameResult` comparison, unchanged.

The new checks read as follows. If `maxShowsPerSession` is positive and `timesShown` has reached it, return false. If the shop has been shown and `roundsSinceLastShow` is below `minRoundsBetweenShows`, return false. Each logs through `Logger.Info` with the same "NLS :" prefix the method already uses. Without that, a refusal would look identical to "not a narrow loss" in the logs.

Edge cases need clamping. A `minRoundsBetweenShows` of 0 or less would let the cooldown check pass in the same round. `openedThisRound` would still block that, but I clamp it to at least 1 with `Mathf.Max` so the value means what it says. A negative `maxShowsPerSession` is clamped to 0, which means unlimited, rather than silently blocking forever. `Mathf` comes from `UnityEngine`, which is already imported. "Session" here means the lifetime of the node instance. The node is built once at registration, so that is probably the app session. Nothing is persisted, and no stored format changes.

Example with the default constructor. In round 1 the player has 0 magic and loses by 2. Today `alreadyOpened` is false, the result check passes because 2 <= 3, and the shop opens. Under the new lines `openedThisRound` is false, the cap is off, `hasBeenShown` is false, and the same result check opens it. A second check in round 1 returns false both ways. At round 2's start, today the flag clears. Under the new lines `roundsSinceLastShow` becomes 1, which is not below 1, so another narrow loss opens the shop again. Same behaviour.

Example with `new NarrowLossShopNode(3, 2)`. The shop opens in round 1. At round 2 the counter is 1, and at round 3 it is 2. Both are below 3, so narrow losses there return false and log the cooldown. At round 4 the counter is 3 and the shop may open, making `timesShown` 2. From then on the cap check refuses every non-forced request, whatever the counter says. A loss by 4 is refused in any round, as before, because the `maxPointDifference` comparison is untouched.

Several other places need attention. The comment on `alreadyOpened`'s guard in `IsValid` and the comment in `Attach` about the listener being registered late both become false and have to be rewritten or dropped. `AddListeneres` keeps its name, since it is private and only renamed for no reason, but its body changes and its call moves from `Attach` to the end of the constructor. `Deattach` needs nothing, because the counters describe showings, not attachment.

A test should pin down several things. The default constructor must give exactly one showing per round across several rounds. A cooldown of 3 must refuse narrow losses in the two rounds after a showing and allow one in the third. A cap of 2 must refuse the third otherwise-valid request. A forced `true` argument must bypass cooldown and cap but not a second open in the same round. Finally, firing `TournamentRoundStart` several times between showings must advance the counter by exactly one per event, which proves the listener is no longer registered once per `Attach`.

@@ -16,22 +16,48 @@
 		/// </summary>
 		public static int maxPointDifference = 3;
 
-		private bool alreadyOpened = false;
+		/// <summary>
+		/// Number of TournamentRoundStart events that must pass after the shop was shown before it
+		/// can be offered again. 1 means at most once per round.
+		/// </summary>
+		private readonly int minRoundsBetweenShows;
+
+		/// <summary>
+		/// How many times the shop may be shown over the lifetime of this node. 0 means no limit.
+		/// </summary>
+		private readonly int maxShowsPerSession;
+
+		private bool openedThisRound = false;
+
+		private bool hasBeenShown = false;
+
+		private int roundsSinceLastShow = 0;
+
+		private int timesShown = 0;
 
 		private BaseTournamentManager tm;
 
 		public override bool IsValid(object args)
 		{
-			// Once attached, the node stays invalid until the next TournamentRoundStart resets the
-			// flag.
-			if (alreadyOpened)
+			// Once attached, the node stays invalid for the rest of the round, even when forced.
+			if (openedThisRound)
 			{
 				return false;
 			}
-			// Passing true forces the shop open and skips the magic and result checks.
+			// Passing true forces the shop open and skips the cooldown, cap, magic and result checks.
 			if (args is bool && (bool)args)
 			{
 				return true;
+			}
+			if (maxShowsPerSession > 0 && timesShown >= maxShowsPerSession)
+			{
+				Logger.Info("NLS : Narrow loss shop already shown " + timesShown + " times this session");
+				return false;
+			}
+			if (hasBeenShown && roundsSinceLastShow < minRoundsBetweenShows)
+			{
+				Logger.Info("NLS : Narrow loss shop on cooldown, " + roundsSinceLastShow + " of " + minRoundsBetweenShows + " rounds passed");
+				return false;
 			}
 			int userMagic = 0;
 			EventBus.Instance.Publish(new GetAvailableCurrency<Currency.Magic>(new UserAvailableCurrency(delegate(int magic)
@@ -70,10 +96,10 @@
 		{
 			ignoreEnterTransition = true;
 			ignoreExitTransition = true;
-			// The reset listener is registered here, so alreadyOpened can only clear after the
-			// shop has been shown once.
-			AddListeneres();
-			alreadyOpened = true;
+			openedThisRound = true;
+			hasBeenShown = true;
+			roundsSinceLastShow = 0;
+			timesShown++;
 			AttachModalWithCallback(GetResourceSlug("NarrowLossShop", null), screen);
 		}
 
@@ -92,18 +118,35 @@
 		}
 
 		public NarrowLossShopNode()
+			: this(1, 0)
 		{
+		}
+
+		/// <summary>
+		/// minRoundsBetweenShows is clamped to at least 1; maxShowsPerSession of 0 or less means
+		/// the shop can be shown any number of times.
+		/// </summary>
+		public NarrowLossShopNode(int minRoundsBetweenShows, int maxShowsPerSession)
+		{
+			this.minRoundsBetweenShows = Mathf.Max(1, minRoundsBetweenShows);
+			this.maxShowsPerSession = Mathf.Max(0, maxShowsPerSession);
 			Events.EventBus.Instance.AddListener<Events.StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(this, (EventBus.EventDelegate<Events.StickyChannel.ProviderRequestAsync<BaseTournamentManager>>)delegate(Events.StickyChannel.ProviderRequestAsync<BaseTournamentManager> ev)
 			{
 				tm = ev.instance;
 			});
+			// Registered once per node, so each round start is counted exactly once.
+			AddListeneres();
 		}
 
 		private void AddListeneres()
 		{
 			Events.EventBus.Instance.AddListener<NavigationChannelTournament.TournamentRoundStart>(this, (EventBus.EventDelegate<NavigationChannelTournament.TournamentRoundStart>)delegate
 			{
-				alreadyOpened = false;
+				openedThisRound = false;
+				if (hasBeenShown)
+				{
+					roundsSinceLastShow++;
+				}
 			});
 		}
 	}
